Deleting a department together with the last employees, patients or examinations that refer to it should work when those records are already marked for deletion in the same unit of work. Today the deletion check counts every record its lookups return, including ones about to disappear, so a legitimate joint removal can be refused. Records that will remain must still block the deletion, with the same warning.

OnDeleting fetches the employees, patients and examinations that belong to the department and throws RelatedObjectsDelWarning as soon as one of the three lists has a Count above zero. It never asks what state those records are in. The lookups probably evaluate their filter against stored data, so an employee that is marked for deletion in the same object space but not yet committed still comes back and still counts as a reference. The rule is meant to prevent orphans, and a record that goes away in the same commit cannot become one.

Take a department with one employee, where that employee has been marked for deletion first. If the lookup returns it, Count is 1 under the present lines, the condition is true and the user gets the warning. Under the new lines the single record is recognised as going away, the check answers false, and control moves on to patients and examinations. With two employees of which only one is marked, the present lines see 2 and throw; the new lines skip the marked one, find the other and throw the same exception with the same text.

I put the question in one private generic helper, HasRemainingRecords, because all three kinds of record need the identical test. I could filter inside the lookup methods instead, but they are public and probably serve as calculated properties of the component, so changing their results would affect more than deletion. Asking for an in-transaction query is another route, yet it would also bring in other unsaved changes, which is a wider shift in behaviour than this problem calls for. The helper asks the object space both IsObjectToDelete and IsDeletedObject, since which of them reports a pending deletion may depend on whether the type uses deferred deletion; that is worth confirming for these types.

The order of deletion still matters. The helper only sees what is marked at the moment OnDeleting runs, so deleting the department first and its employee afterwards is refused as before. I accept that, because at that moment nothing tells the rule that the employee will follow. The protection flag is still checked before any lookup, and a null or empty list still means there is nothing to block. The summary comment at the top says that any reference refuses the removal, so it needs to name the exception for records deleted along with the department.

Tests should pin down that a department whose only employee is already marked for deletion can be deleted, and likewise for a patient and an examination, since each has its own condition. A mixed case with one marked and one remaining record must still throw. An ordinary referenced department must keep throwing, and so must one with allowTodel cleared, even when all its related records are marked.

@@ -2,7 +2,8 @@
  * Supplies the creation, lookup and deletion rules of the IDepartment domain component. A new
  * department is marked deletable and attached to an existing organization. Three lookups find the
  * employees, patients and examinations whose Department is this department, and OnDeleting uses
- * them to refuse removing a department that is still referenced or marked as not deletable.
+ * them to refuse removing a department that is marked as not deletable or still referenced by
+ * records that are not being deleted along with it.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
@@ -58,14 +59,32 @@
             // records refer to the department, and the exception stops the deletion.
             if(!department.allowTodel) throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Exceptions", "SecuredObjectDelAttempt"));
             
+            // Records already marked for deletion in this object space do not block the department,
+            // so it can be removed together with the last records that refer to it.
             IList<Employee> employee = Get_Employees(department, objectSpace);
-            if(employee != null && employee.Count > 0) throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Messages", "RelatedObjectsDelWarning"));
+            if (HasRemainingRecords(employee, objectSpace)) throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Messages", "RelatedObjectsDelWarning"));
 
             IList<IPatient> patient = Get_RegisteredPatient(department, objectSpace);
-            if (patient != null && patient.Count > 0) throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Messages", "RelatedObjectsDelWarning"));
+            if (HasRemainingRecords(patient, objectSpace)) throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Messages", "RelatedObjectsDelWarning"));
 
             IList<IExamination> examination = Get_RegisteredExamination(department, objectSpace);
-            if (examination != null && examination.Count > 0) throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Messages", "RelatedObjectsDelWarning"));
+            if (HasRemainingRecords(examination, objectSpace)) throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Messages", "RelatedObjectsDelWarning"));
+        }
+
+        // True when at least one of the records will still exist after the pending deletions of the
+        // object space are committed.
+        private static bool HasRemainingRecords<T>(IList<T> records, IObjectSpace objectSpace)
+        {
+            if (records == null) return false;
+
+            foreach (T record in records)
+            {
+                if (!objectSpace.IsObjectToDelete(record) && !objectSpace.IsDeletedObject(record))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
